The recipe client builds its request addresses by gluing the base url directly onto each relative path, so a configured base url without a trailing slash silently produces a wrong address such as ".../apirecipes/5". The statistic calls also drop the raw QR code text into the path. A code holding a space, '/', '?' or '#' sends the post to a different or truncated endpoint, and the call just reports false. Every call should reach the intended endpoint whether or not the base url ends in a slash, and whatever text the scanned QR code holds.

Every public method in this client builds its address the same way. It formats a relative path such as "recipes/{0}" or "recipesproduct/{0}/{1}/statistic" and then calls new Uri(url + actionUrl). Plain string concatenation only gives a correct address when the caller's base url already ends in a slash. The file header even states that as an assumption. Nothing enforces it, though, and nothing tolerates the other case. A base url of "…/api" with recipe 5 becomes "…/apirecipes/5", a path the server almost certainly does not serve. GetListRecipes then returns null and the posts return false, which is the same signal as "the server said no". The mistake is practically impossible to tell apart from a normal failure.

The second problem is in the three statistic methods. They pass qrCode, which is whatever text the scanner read, straight into string.Format. A QR code is arbitrary text, not an identifier the app controls. If it contains '#', everything after it becomes a URI fragment and is never sent to the server. If it contains '?', the rest turns into a query string. If it contains '/', the path gains extra segments and may match a different route shape entirely. Take SendRecipeStatistic with qrCode "A B#7". Today it builds "recipes/A B#7/statistic", and Uri parses that into the path ".../recipes/A%20B" with the fragment "7/statistic". The post goes to a recipe address rather than the statistic endpoint.

Both defects come from one weakness: the relative path and the caller-supplied pieces are combined without any care for URI structure. I want to fix both in the same place, so every method constructs its address the same way.

For the base url, I will write one small private static helper that takes the base url and the relative action path. It trims trailing slashes from the base and leading slashes from the path, and joins them with exactly one slash. Then "…/api" and "…/api/" both give "…/api/recipes/5". A base that already ends in a single slash gives exactly the string it gives today, so callers that follow the documented convention see no difference. I prefer this over the Uri(Uri, string) constructor. That constructor also drops the last segment of a base without a trailing slash and resolves "recipes/5" against "…/", which is exactly the trap I am removing.

For the QR code, I will wrap qrCode in Uri.EscapeDataString before it goes into the format string, in all three statistic methods. EscapeDataString percent-encodes everything outside the unreserved set, including '/', '?', '#' and space. The code therefore stays a single path segment. With the new lines, "A B#7" gives "recipes/A%20B%237/statistic", which is the statistic route with the whole code carried in it. Plain alphanumeric codes come out unchanged, so the documented example for the product statistic, qrCode "q1" with recipe 5 giving "recipesproduct/q1/5/statistic", still holds.

The integer segments in GetListRecipes, PostRecipes and PostRecipesListShopping need no escaping, because an int formats only to digits and an optional minus sign. Those methods change only in how the final Uri is built. Their relative paths stay exactly as documented, for example "recipes/4/9" and "recipes/4/9/2".

I considered escaping inside the helper instead, since one place would be tidier. The helper receives an already formatted path, though, and escaping that would also encode the separating slashes. Escaping the one untrusted value where it is formatted is the honest place for it. It also keeps the helper a pure join.

Failure behaviour stays the same in shape, because every call still sits inside the existing try/catch. A null base url currently concatenates to just the relative path, and new Uri rejects that with a UriFormatException. With the helper, the TrimEnd call on null throws a NullReferenceException instead. Both are caught, so the result stays null for GetListRecipes and false for the posts. A null qrCode used to yield "recipes//statistic" and a request to a malformed route. Now Uri.EscapeDataString throws ArgumentNullException, which is caught and turned into false without any network traffic. That is a small behavioural change, but the old request could not have meant anything useful. An empty qrCode still produces "recipes//statistic" as before, since escaping an empty string gives an empty string. I leave that alone because it is a caller mistake, not an address-building one.

The comments need updating as well. The file header says each method appends a path to a base url ending in a slash. That becomes false, so I will reword it to say the base url may or may not end in a slash and that QR codes are escaped. The SendRecipeStatistic summary names the target as recipes/{qrCode}/statistic. I will state that the code is percent-escaped there. SendRecipeFacebookStatistic's summary says it works like SendRecipeStatistic but posts to recipesfacebook/{qrCode}/statistic, so it stays accurate.

The public signatures do not change, so the registration of RecipeDetailsApi against IRecipeDetailsApi in the mobile app keeps working untouched. The server contract does not change either. The route shapes are identical, and percent-encoding a path segment is what any HTTP server expects to decode back into the original text.

A test should pin down several cases. GetListRecipes must produce the same request address for a base with and without the trailing slash, and also for a base ending in several slashes. A qrCode containing space, '#', '?' and '/' must reach the statistic route as a single escaped segment. A plain qrCode with the documented product example must still give "recipesproduct/q1/5/statistic". Finally, a null qrCode must return false. Intercepting the request URI through a fake handler is probably the easiest way to assert all of this. The client currently creates its own HttpClient, so that harness may need a seam that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Client for the recipe detail endpoints: it fetches one recipe, links a recipe to a client or a
- * shopping list, and posts three kinds of recipe statistics. Each method appends a path to a base
- * url ending in a slash and uses the HttpClient made in the constructor. Errors never escape: they
- * become null for the recipe fetch and false for the posts.
+ * shopping list, and posts three kinds of recipe statistics. Each method joins a path to a base
+ * url, with or without a trailing slash, escapes any QR code it puts into that path, and uses the
+ * HttpClient made in the constructor. Errors never escape: they become null for the recipe fetch
+ * and false for the posts.
  */
 using System;
 using System.Net.Http;
@@ -36,7 +37,7 @@
             try
             {
                 string actionUrl = string.Format("recipes/{0}", IDReceita);
-                var uri = new Uri(url + actionUrl);
+                var uri = BuildUri(url, actionUrl);
                 var response = await _client.GetAsync(uri);
 
                 if (!response.IsSuccessStatusCode)
@@ -63,7 +64,7 @@
             try
             {
                 string actionUrl = string.Format("recipes/{0}/{1}", IDCliente, IDReceita);
-                var uri = new Uri(url + actionUrl);
+                var uri = BuildUri(url, actionUrl);
                 var response = await _client.PostAsync(uri,null);
 
                 return response.IsSuccessStatusCode;
@@ -83,7 +84,7 @@
             try
             {
                 string actionUrl = string.Format("recipes/{0}/{1}/{2}", IDCliente, IDReceita, IDLista);
-                var uri = new Uri(url + actionUrl);
+                var uri = BuildUri(url, actionUrl);
                 var response = await _client.PostAsync(uri, null);
 
                 return response.IsSuccessStatusCode;
@@ -96,8 +97,8 @@
 
         /// <summary>
         /// Serializes the statistic with Newtonsoft and posts it as UTF-8 JSON to
-        /// recipes/{qrCode}/statistic; the using block disposes the content once the post
-        /// completes.
+        /// recipes/{qrCode}/statistic, with the QR code percent-escaped so it stays one path
+        /// segment; the using block disposes the content once the post completes.
         /// </summary>
         public async Task<bool> SendRecipeStatistic(string url, string qrCode, StatRecipes recipe)
         {
@@ -108,8 +109,8 @@
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
 
-                    string actionUrl = string.Format("recipes/{0}/statistic", qrCode);
-                    var uri = new Uri(url + actionUrl);
+                    string actionUrl = string.Format("recipes/{0}/statistic", Uri.EscapeDataString(qrCode));
+                    var uri = BuildUri(url, actionUrl);
                     var response = await _client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -132,8 +133,8 @@
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
 
-                    string actionUrl = string.Format("recipesfacebook/{0}/statistic", qrCode);
-                    var uri = new Uri(url + actionUrl);
+                    string actionUrl = string.Format("recipesfacebook/{0}/statistic", Uri.EscapeDataString(qrCode));
+                    var uri = BuildUri(url, actionUrl);
                     var response = await _client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -157,8 +158,8 @@
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
 
-                    string actionUrl = string.Format("recipesproduct/{0}/{1}/statistic", qrCode, idRecipe);
-                    var uri = new Uri(url + actionUrl);
+                    string actionUrl = string.Format("recipesproduct/{0}/{1}/statistic", Uri.EscapeDataString(qrCode), idRecipe);
+                    var uri = BuildUri(url, actionUrl);
                     var response = await _client.PostAsync(uri, content);
                     return response.IsSuccessStatusCode;
                 }
@@ -168,5 +169,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the base url and a relative action path with exactly one slash between them, so a
+        /// base url with or without a trailing slash leads to the same address.
+        /// </summary>
+        static Uri BuildUri(string url, string actionUrl)
+        {
+            return new Uri(url.TrimEnd('/') + "/" + actionUrl.TrimStart('/'));
+        }
     }
 }
